In debug mode the upgrade keys always change the main weapon in the first slot, even after the player has switched to another main weapon. That makes it impossible to step through upgrade levels of the gun actually in use, and the first weapon gets changed unnoticed. The keys should raise and lower the upgrade of the currently selected main weapon, within the same limits as today.

The debug part of HandleInput is tied to weapons_main[0] throughout: the guard tests that entry, key 0 raises its upgrade while it is below max_upgrade, key 9 lowers it while it is above 0, and both reapply it with UpdateWeaponByUpgrade. Just above, the switch key calls ActivateNextMainWeapon, so the selection can move to another weapon while the debug keys stay on the first. Anyone tuning a second gun sees no effect from the keys and silently alters a weapon they are not looking at.

The selection is already kept in m_active_main_weapon_ix, so no new state is needed. The catch is that this number is a rank among the non-null entries, which the comment on ActivateFirstSpecificMainWeapon also describes, and not an array index. Writing weapons_main[m_active_main_weapon_ix] would be shorter but wrong as soon as a slot is empty: for [A, null, C] with rank 1 it hits the null instead of C. I prefer a small private lookup, GetActiveMainWeapon, that walks the array counting only set entries. Asking each weapon whether it is active is another option, but a main weapon can probably be switched off temporarily while still being the selected one, and the keys should keep working then.

Take [A, B] with A at upgrade 3, B at upgrade 1, both with max_upgrade 5, and B selected, so the rank is 1. Today key 0 takes A to 4 and leaves B at 1. With the lookup, key 0 takes B to 2 and A stays at 3; key 9 from the same start takes B to 0, and a further press does nothing. With a single weapon [A] and rank 0, the lookup gives A, so the result is the same as now.

Two edge cases need a decision. The rank can be left over from a loadout with more weapons, for instance rank 1 with only [A, null] set; then no entry matches and the lookup falls back to the first slot, which is what the keys use today. If the array is null or empty, it returns null and the keys do nothing, as now. One result differs beyond the switching case: for [null, B] with rank 0 the present guard skips the keys entirely, whereas now B is adjusted. As B is the only main weapon there, I think that is what a person pressing the key expects.

The lookup runs only when globals.s_debug is set, so normal play does not pay for it, and the comment above the keys has to name the selected weapon instead of the first. A test should pin down that switching from A to B moves the effect of both keys to B and leaves A's upgrade alone, that [A, null, C] with rank 1 adjusts C, that a stale rank falls back to the first slot, and that the limits at 0 and max_upgrade still hold.

@@ -539,23 +539,24 @@
 		{
 			ActivateNextMainWeapon();
 		}
-		// When globals.s_debug is set, key 0 raises the first main weapon's upgrade up to
+		// When globals.s_debug is set, key 0 raises the selected main weapon's upgrade up to
 		// max_upgrade and key 9 lowers it down to 0. Each change is reapplied with
 		// UpdateWeaponByUpgrade.
-		if (globals.s_debug && weapons_main != null && Extensions.get_length(weapons_main) > 0 && (bool)weapons_main[0])
+		PlayerSpecialWeapon main_weapon = globals.s_debug ? GetActiveMainWeapon() : null;
+		if ((bool)main_weapon)
 		{
 			if (Input.GetKeyDown(KeyCode.Alpha0))
 			{
-				if (weapons_main[0].upgrade < weapons_main[0].max_upgrade)
-				{
-					weapons_main[0].upgrade++;
-					weapons_main[0].UpdateWeaponByUpgrade();
-				}
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha9) && weapons_main[0].upgrade > 0)
-			{
-				weapons_main[0].upgrade--;
-				weapons_main[0].UpdateWeaponByUpgrade();
+				if (main_weapon.upgrade < main_weapon.max_upgrade)
+				{
+					main_weapon.upgrade++;
+					main_weapon.UpdateWeaponByUpgrade();
+				}
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha9) && main_weapon.upgrade > 0)
+			{
+				main_weapon.upgrade--;
+				main_weapon.UpdateWeaponByUpgrade();
 			}
 		}
 	}
@@ -582,6 +583,24 @@
 				ActivateMainWeapon();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the main weapon whose rank among the non-null entries is m_active_main_weapon_ix.
+	/// If no entry has that rank, the first slot is returned, which may be null.
+	/// </summary>
+	private PlayerSpecialWeapon GetActiveMainWeapon()
+	{
+		int count = (weapons_main == null) ? 0 : weapons_main.Length;
+		int weapon_ix = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if ((bool)weapons_main[i] && weapon_ix++ == m_active_main_weapon_ix)
+			{
+				return weapons_main[i];
+			}
+		}
+		return (count > 0) ? weapons_main[0] : null;
 	}
 
 	/// <summary>
